When one of the module's unload handlers throws, the handlers registered before it never run. The rest stay on the stack and only get a chance if the other unload event fires later, and at process exit nothing fires later. Every registered handler should get its turn even when an earlier one fails. The failure itself should still surface, with its original stack trace, once all handlers have run.

SingletonDomainUnload pops handlers off the stack, newest first, and calls each one inside a `while (Count != 0)` loop, all under `lock (this)`. Nothing in that loop catches exceptions. If a handler throws, the exception leaves the loop, the lock is released, and every older handler is still on the stack. The comment above the loop admits this and says the leftovers wait for the other event. Both DomainUnload and ProcessExit are wired to this method, and DomainUnload is probably never raised for the default domain. So for the usual case ProcessExit is the only event that arrives, and the leftover handlers simply never run. Cleanup that was registered early, which tends to be the most basic teardown, is exactly what gets skipped.

Take a stack with A pushed, then B, then C, where B throws. Today C runs, B throws, and A is left behind while B's exception propagates. After the change, C runs and B throws. The exception is captured and A still runs. The stack ends empty, and B's exception is thrown again after the loop. If A and B both throw, B's exception is rethrown, since it was the first to occur, and A's is dropped. A handler that throws nothing behaves as before.

I considered swallowing every exception, but that would hide real failures from whoever raises the event. Wrapping them all in an AggregateException would change the exception type that surfaces. Keeping the first exception and rethrowing it through ExceptionDispatchInfo keeps the type and the original stack trace exactly as a caller sees it today. The only difference is that it now arrives after the remaining handlers have run. I use the fully qualified System.Runtime.ExceptionServices name, as the file already does for System.Timers.Timer, so no new using directive is needed.

Each handler is still popped before it is invoked, so a throwing handler never stays on the stack and is never retried by the second event. The loop keeps running under the same lock, so AddHandler still cannot interleave with it. The constructor's comment says the second event finds Count at 0. Until now that held only when no handler but the oldest threw. I will reword it to say the stack is emptied even when a handler throws. I will also rewrite the loop's comment, which currently describes the stop-on-throw behaviour.

A test should push three handlers with the middle one throwing. It should invoke SingletonDomainUnload through reflection, since the method is private. It should check that all three ran in newest-first order, that Count is 0 afterwards, and that the exception caught is the middle handler's own instance. A second case with two throwing handlers should confirm that the first one to throw is the one rethrown.

@@ -1135,8 +1135,8 @@
         /// </summary>
         private ModuleUninitializer()
         {
-            // Both events reach the same handler. Whichever fires first empties the stack, so the
-            // second finds Count at 0 and runs nothing.
+            // Both events reach the same handler. Whichever fires first empties the stack, even
+            // when a handler throws, so the second finds Count at 0 and runs nothing.
             AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
@@ -1155,11 +1155,28 @@
             lock (this)
             {
                 // Pop takes the newest handler first: with A pushed before B, B runs and then A.
-                // If a handler throws, the loop stops, and the handlers still on the stack stay
-                // there until the other event fires.
+                // A handler that throws does not stop the others. Each is popped before it runs,
+                // so the stack is empty when the loop ends, and the first exception is thrown
+                // again, with its own stack trace, only after every handler has had its turn.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo first = null;
                 while (Count != 0)
                 {
-                    ((EventHandler)Pop())(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (first == null)
+                        {
+                            first = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+                if (first != null)
+                {
+                    first.Throw();
                 }
             }
         }
